The way a workspace id and a target id form a URL is spelled out separately where a URL is opened, where the current one is built and where ignored entries are matched. Keep that knowledge together so the three cannot drift apart. Navigation and recorded URLs must stay as they are.

Three members each carry their own idea of what a URL looks like. NavigateToUrl splits on the first slash and then works with parts[0] and a length check on parts[1], GetCurrentUrl interpolates the workspace id and target.Uri around a slash, and RecordUrl puts a slash in front of each ignored entry to test the end of the URL. If the shape ever changes in one of them, the others keep compiling and quietly disagree, and a URL recorded before a restart might no longer open.

I want three small private static helpers side by side: JoinUrl, SplitUrl and MatchesUrl. A shared constant for the slash would be shorter, but it would leave the limit of two parts and the optional second part inside NavigateToUrl. SplitUrl returns named values instead, so the caller reads as a lookup by workspaceId followed by an activation with targetUri. The public methods keep their signatures, so callers need no change.

The results have to be identical. For "settings/user", the split gives "settings" and "user" both now and afterwards. For plain "settings", the target is null both ways, and "a/b/c" still yields "a" and "b/c" because the limit of two stays. With "motor-toggle" on the ignore list, "settings/motor-toggle" matches through its ending, so _lastUrl keeps its earlier value. "shutdown/shutdown" matches by equality.

It is tempting to compare an ignored entry with the split-off target instead of testing the ending. That would differ for a target id that itself contains a slash: "a/b/c" is ignored today by the entry "c", and would stop being so. I therefore keep the EndsWith test exactly. JoinUrl takes strings, and both Id and Uri are probably non-nullable strings already. The existing tests go to "settings/motor-toggle" with that target ignored, and they should pass untouched; a case for a URL without a slash would be worth having if none exists.

@@ -67,18 +67,18 @@
     /// </summary>
     public async Task NavigateToUrl(string url)
     {
-        var parts = url.Split('/', 2);
-        var workspace = _workspaces.FirstOrDefault(w => w.Id == parts[0] && w.NavigationService != null);
+        var (workspaceId, targetUri) = SplitUrl(url);
+        var workspace = _workspaces.FirstOrDefault(w => w.Id == workspaceId && w.NavigationService != null);
         if (workspace == null)
             return;
 
-        await ActivateWorkspaceAsync(workspace, parts.Length > 1 ? parts[1] : null);
+        await ActivateWorkspaceAsync(workspace, targetUri);
     }
 
     public string GetCurrentUrl()
     {
         var target = ActiveWorkspace?.NavigationService?.ActiveTarget;
-        return target == null ? string.Empty : $"{ActiveWorkspace!.Id}/{target.Uri}";
+        return target == null ? string.Empty : JoinUrl(ActiveWorkspace!.Id, target.Uri);
     }
 
     public string GetLastUrl() => _lastUrl;
@@ -86,8 +86,19 @@
     private void RecordUrl()
     {
         var url = GetCurrentUrl();
-        if (url.Length == 0 || LastNavigatedIgnoredUrls.Any(ignored => url == ignored || url.EndsWith("/" + ignored)))
+        if (url.Length == 0 || LastNavigatedIgnoredUrls.Any(ignored => MatchesUrl(ignored, url)))
             return;
         _lastUrl = url;
     }
+
+    // Only the three methods below know how a URL is made up: "workspace/target".
+    private static string JoinUrl(string workspaceId, string targetUri) => $"{workspaceId}/{targetUri}";
+
+    private static (string WorkspaceId, string? TargetUri) SplitUrl(string url)
+    {
+        var parts = url.Split('/', 2);
+        return (parts[0], parts.Length > 1 ? parts[1] : null);
+    }
+
+    private static bool MatchesUrl(string entry, string url) => url == entry || url.EndsWith("/" + entry);
 }
